Entering several new customers in a row is tedious. After each new customer is saved, the edit view always closes and returns to the previous content, so the user has to open it again for the next one.

Holding Shift while clicking save on a new customer should store it as usual, then keep the edit view open and reset for another. A short hint on the top bar should mention this, but only while a new customer is being entered. Saving without Shift, and saving an existing customer, must behave as they do now.

The save handler knows one ending. Whether it updates an existing record or inserts a new one, the last statement is the SwitchContent call with Last, so the user always lands on the previous content. For an existing customer that is right, because the work on that record is done. For a stack of new customers it means one detour per record: leave, open the edit view again, type, save, leave.

Almost everything needed for staying is already there. After the insert, the handler moves the files collected under ID 0 to the folder of the new ID and then assigns a fresh Customer(false) to NewCustomer. The comment beside the same assignment on the update side says that this clears the edit view for its next use. So at the moment the view is dismissed it has already been emptied, and the one step that stands in the way is the switch itself.

The question is how the user asks for it. A context menu on the bar would be easier to find, but it has a trap in WPF. Opening a menu moves keyboard focus without taking logical focus from the text box, so a binding that updates on LostFocus may not write the last typed field into the record before the menu entry runs. An ordinary click on the save button does move focus. I do not know which trigger the edit view uses, so I prefer a path that cannot lose input: the same button, the same click, with Shift as the variation. A separate button would avoid this too, but it would mean changing the bar's layout for an occasional need.

Reading the key has a timing detail. The insert can open a yes/no box about a number that already exists, and by the time the user answers, Shift has most likely been released. I therefore read Keyboard.Modifiers into a local, enterNext, before the update or insert starts. I mask with ModifierKeys.Shift rather than compare for equality, so another modifier held at the same time does not switch the feature off. This needs the System.Windows.Input namespace.

The same local also requires SelectedCustomer to be null, which is the condition under which the handler inserts. Staying open after an update would be risky: the form would be blank while SelectedCustomer could still point at an existing record, and the next save would then be treated as an update of that record. With the condition in place, a Shift click on an existing customer behaves exactly like a plain click. On the insert path nothing in the handler assigns SelectedCustomer, so it should still be null when the second record is saved and that one is inserted too.

Since the handler now has to decide what follows a save, I move the insert sequence into a method of its own, InsertNewCustomer, which returns false when the user declines the duplicate number. The order inside must not change: question, insert, MoveFiles, reset. MoveFiles needs the ID that exists only after the insert, and the reset has to come last because it replaces the object that carries that ID. The handler then reads as update or insert, stop if declined, stay if enterNext, otherwise switch.

Take a new customer with an unused number who receives ID 57 on insert, saved with Shift held. Under the present lines the record is inserted, its files go from 0 to 57, NewCustomer becomes a fresh object and SwitchContent leaves the view. Under the new lines the first three steps are identical, enterNext is true and the handler returns, leaving the reset view in place. Files attached for the next customer are collected under 0 again, which is free because the previous ones have moved.

Now take a number that is already in use. Answering No returns today before anything is stored, with the view open and the typed data intact. The new method returns false at the same point and the handler stops there, with or without Shift. Answering Yes stores the record, and only then does enterNext matter: the view stays if Shift was down at the click, even if the key has been released since.

A modifier nobody knows about is of little use, so the bar gets a tooltip. I set it on the control itself and cancel it in ToolTipOpening when SelectedCustomer is not null, since the hint would be wrong for an existing record. Asking at opening time avoids tracking when the selection changes, which matters because START puts the single shared Instance into the top content area. The text is written in German directly in the class, like the existing "Warnung" caption style of this program's language, and names the save action so that it makes sense over any part of the bar. A child with a tooltip of its own would show that one instead, so this is worth a look on screen.

Two things remain to be checked. Opening the view for a new customer may do more than assign Customer(false), for instance propose a number or refresh the list of attached files; if so, the stay path should do the same, otherwise the second record would start with less than the first. I also leave keyboard focus where it is after the save, so the user still has to click into the first field. That is a small inconvenience, and moving focus depends on how the edit view is laid out.

Tests should pin the four combinations of new or existing record and Shift or no Shift, where only new with Shift skips SwitchContent. Two more cases matter: a declined duplicate with Shift held must insert nothing and keep the entered data, and two Shift saves in a row must produce two inserts, each with its own files under its own ID. The tooltip needs a check in both states as well, appearing for a new customer and staying away for a selected one.

@@ -3,10 +3,12 @@
  * customer shown in CustomerDataView, prints its detail sheet or opens help. Saving updates the
  * list entry when a customer was selected. Otherwise it inserts a new one, asking first when the
  * number already exists, and moves the attached files to the new record's folder. It then resets
- * the edit view and returns to the previous content.
+ * the edit view and returns to the previous content. With Shift held while a new customer is saved,
+ * the reset edit view stays open instead, ready for the next new customer.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelleNex.DataViews
 {
@@ -15,9 +17,16 @@
     /// </summary>
     public partial class CustomerTopDataView : UserControl
     {
+        private const string EnterNextHint =
+            "Umschalttaste beim Speichern halten: Kunde speichern und gleich den nächsten neuen Kunden erfassen.";
+
         private CustomerTopDataView()
         {
             InitializeComponent();
+
+            // Nothing on the save button shows that Shift changes what it does, so the bar says it.
+            ToolTip = EnterNextHint;
+            ToolTipOpening += CustomerTopDataView_ToolTipOpening;
         }
 
         //---------------------------------------------------------------------
@@ -54,6 +63,11 @@
             // CHECK runs on the record before both the update and the insert.
             CustomerDataView.Instance.NewCustomer.CHECK();
 
+            // Read before the question about a double number can open, because the key may be
+            // released by the time it is answered. Only new customers can be entered in a row.
+            bool enterNext = CustomerDataView.Instance.SelectedCustomer == null
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             //  Updaten oder Einfügen?
             if (CustomerDataView.Instance.SelectedCustomer != null)
             {
@@ -67,31 +81,47 @@
                 // A fresh customer clears the edit view for its next use.
                 CustomerDataView.Instance.NewCustomer = new DbModel.TableDescription.Customer(false);
             }
-            else
+            else if (!InsertNewCustomer())
             {
-                //  Prüfen ob die Nummer bereits in der DB existiert.
-                if (CustomerDataView.Instance.NewCustomer.CheckForDoubleNumber())
-                {
-                    MessageBoxResult result = MessageBox.Show(_Resources.Languages.Strings.NUMMER_BEREITS_VORHANDEN,
-                        _Resources.Languages.Strings.FORTSETZEN, MessageBoxButton.YesNo);
+                return;
+            }
 
-                    // No returns before anything is saved and leaves the view open.
-                    if (result == MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                }
-
-                ListViews.Customers.ListView.Helper.DoInsertUpdateDelete(CustomerDataView.Instance.NewCustomer, Extensions.Lists.ElementAction.Insert, null);
-
-                // Files collected under ID 0 while the record was new move into the folder of the
-                // ID read after the insert, so this step must follow the insert.
-                CustomerDataView.Instance.Dateien.MoveFiles(0, CustomerDataView.Instance.NewCustomer.ID);
-
-                CustomerDataView.Instance.NewCustomer = new DbModel.TableDescription.Customer(false);
+            // The edit view is already reset, so it can take the next new customer right away.
+            if (enterNext)
+            {
+                return;
             }
 
             Start.Instance.SwitchContent(Start.SwitchContentType.Last, null);
+        }
+
+        /// <summary>
+        ///     Inserts the new customer and resets the edit view. Returns false when the user
+        ///     declines to save a number that already exists; nothing is saved or reset then.
+        /// </summary>
+        private bool InsertNewCustomer()
+        {
+            //  Prüfen ob die Nummer bereits in der DB existiert.
+            if (CustomerDataView.Instance.NewCustomer.CheckForDoubleNumber())
+            {
+                MessageBoxResult result = MessageBox.Show(_Resources.Languages.Strings.NUMMER_BEREITS_VORHANDEN,
+                    _Resources.Languages.Strings.FORTSETZEN, MessageBoxButton.YesNo);
+
+                // No returns before anything is saved and leaves the view open.
+                if (result == MessageBoxResult.No)
+                {
+                    return false;
+                }
+            }
+
+            ListViews.Customers.ListView.Helper.DoInsertUpdateDelete(CustomerDataView.Instance.NewCustomer, Extensions.Lists.ElementAction.Insert, null);
+
+            // Files collected under ID 0 while the record was new move into the folder of the
+            // ID read after the insert, so this step must follow the insert.
+            CustomerDataView.Instance.Dateien.MoveFiles(0, CustomerDataView.Instance.NewCustomer.ID);
+
+            CustomerDataView.Instance.NewCustomer = new DbModel.TableDescription.Customer(false);
+            return true;
         }
 
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
@@ -107,6 +137,15 @@
             Start.Instance.ShowHelp(Start.SwitchHelp.CustomersEdit);
         }
 
+        private void CustomerTopDataView_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Shift has no effect for an existing customer, so the hint is not shown there.
+            if (CustomerDataView.Instance.SelectedCustomer != null)
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
